A counter that connects and then never says anything looks the same as one that spoke at connect time, because the last-heard time starts at the connect moment. Let host code see how many frames each link has received, so silent connections can be spotted.

The constructor seeds `_lastHeardTicks` from the `now` it is given, so `LastHeard` has a value before any frame arrives. That is deliberate, since a silent link has to age from somewhere, but it means the property answers two questions with one number. `Heard` overwrites the ticks and keeps nothing else, so the fact that a frame ever came in survives only as a possibly different timestamp.

One could compare `LastHeard` with the connect time and call the link silent when they are equal. That is a guess: a first frame stamped with the same instant looks like silence, and the comparison says nothing about whether one frame or thousands have arrived. Seeding the ticks with zero instead would break ageing, because the hub closes non-legacy links when `now - link.LastHeard` exceeds its idle timeout, and a fresh link would look centuries old. A separate count leaves the timestamp's meaning alone and answers the question directly, so I add `FramesHeard` beside `LastHeard` and raise it in `Heard`, which already describes itself as the point for any inbound frame.

Take a link created at 10:00:00 that never sends, and another created at the same moment whose only frame is also stamped 10:00:00. Today both report `LastHeard` as 10:00:00 and nothing separates them. With the count, the first reports 0 and the second 1, while both still report 10:00:00. If the second sends again at 10:00:05, it reports 2 and 10:00:05.

The count needs the same cross-thread care as the ticks, so it uses `Interlocked` for both the increment and the read. I store the time before raising the count, so a reader that sees a non-zero count and then reads `LastHeard` gets a time set by a frame, not the connect-time seed. `Heard` keeps its signature, so its callers need no change. A test should pin down 0 on a new link, one step per `Heard` call even when the time repeats, and an exact total after parallel calls. Whether each listener calls `Heard` exactly once per frame still has to be checked.

@@ -25,7 +25,8 @@
     protected HubLink(string address, DateTimeOffset now)
     {
         // LastHeard starts at connect time, so a link that never sends a frame still ages from
-        // when it connected.
+        // when it connected. FramesHeard stays 0 until the first frame, which is what tells such a
+        // link from one that spoke right away.
         _lastHeardTicks = now.UtcTicks;
         Id = Guid.NewGuid().ToString("N");
         Address = address;
@@ -43,16 +44,28 @@
     /// threads without tearing. The offset is therefore always zero.
     /// </summary>
     public DateTimeOffset LastHeard => new(Interlocked.Read(ref _lastHeardTicks), TimeSpan.Zero);
+    /// <summary>
+    /// How many times <see cref="Heard"/> has been called on this link. 0 means the peer connected
+    /// but has not sent anything yet, in which case <see cref="LastHeard"/> is only the connect time.
+    /// </summary>
+    public long FramesHeard => Interlocked.Read(ref _framesHeard);
     public PairedCounter? Counter { get; set; }
     public string? AppVersion { get; set; }
 
     private long _lastHeardTicks;
+    private long _framesHeard;
     private int _closed;
     public bool IsClosed => Volatile.Read(ref _closed) != 0;
 
     /// <summary>Any inbound frame is proof of life (liveness is otherwise TCP keepalive on raw links
-    /// and the WebSocket close/Ping|Pong contract on WebSocket links).</summary>
-    public void Heard(DateTimeOffset now) => Interlocked.Exchange(ref _lastHeardTicks, now.UtcTicks);
+    /// and the WebSocket close/Ping|Pong contract on WebSocket links). Call once per frame.</summary>
+    public void Heard(DateTimeOffset now)
+    {
+        // Time first, count second: whoever sees a non-zero FramesHeard and then reads LastHeard
+        // gets the time of a frame, never the connect time the link started with.
+        Interlocked.Exchange(ref _lastHeardTicks, now.UtcTicks);
+        Interlocked.Increment(ref _framesHeard);
+    }
 
     public void Close()
     {
